Derived resource maximums go wrong whenever the specialization levels handed in are not a complete, in-range set. Levels are meant to run from 0 to 5, yet a level above 5 keeps shrinking the maximum until it reaches zero and then goes negative, and a negative level raises it above the base. A class absent from the levels makes the whole calculation throw. Levels should count only within the allowed range, and an absent class should count as not specialized. The resource each class is assigned should decide whose levels matter. Results for complete, in-range levels must stay as they are.

DeriveMaxResources documents its input as a level from 0 to 5 per class, but nothing in the method holds it to that. It multiplies the level straight into base × (1 − SPEC_MAXRES_REDUCE × level) and rounds, and its own comment admits that no clamp to SPEC_MAX is applied, that level 20 gives 0 and that higher levels go negative. A maximum at or below zero makes no sense for a resource pool, and any maximum below the level 5 value breaks the cap that the constant is there to express.

With Warrior at 25 and the other classes at 0, the present lines compute 100 × (1 − 1.25) and return −25 Rage. Less extreme input is wrong too: Mage at 7 gives 65 Mana, when the lowest legitimate figure is 75. In the other direction, Warrior at −2 gives 110 Rage, above the base. Once levels are held to the range, these three cases give 75 Rage, 75 Mana and 100 Rage.

The second weakness is the way levels are read. The map af is built by indexing spec for all five classes before any maximum is computed, so a single absent class loses every result. A map holding only Warrior at 3 throws on the Rogue lookup, although the answer is obvious: 85 Rage, with Energy and Mana at 100. A class nobody has invested in naturally means level 0, so I read the levels with TryGetValue and let an absent class contribute nothing.

The same map also spells out by hand that Warrior feeds Rage, Rogue feeds Energy and the remaining three feed Mana. CLASS_RESOURCE already states exactly that. The two agree today, but reassigning a class in the table would leave the maximums shrinking the old resource without any error. Since the lookup has to be rewritten anyway for range and absence, I would rather have it follow the table than wrap five separate indexers in the same checks and keep the duplicate mapping alive.

So a small private helper, ResourceSpecLevel, walks the classes, skips those whose CLASS_RESOURCE entry is a different resource, and keeps the highest level found. Starting from 0 provides the lower bound and the default for absent classes in one step, and a final Mathf.Min against SPEC_MAX provides the upper bound. Taking the highest and not the sum matters for Mana: Paladin 1, Mage 4 and Hunter 2 still count as 4 and still give 80. Capping after the maximum is equivalent to capping each class first, so one cap is enough.

I considered throwing on an out-of-range level instead. The skill simulation calls this method and then loops over RESOURCES, probably to refresh a player's pools, so an exception there would be a harsh response to one odd number. Clamping only the final maximum to zero would be weaker as well, because it would still let level 7 shrink a pool further than level 5 does. The right place to bound is the level itself. Whether callers already limit what they store still has to be checked, but the method should keep its documented range either way.

The formula and the rounding stay untouched, so complete input inside the range gives the same numbers, including fractional levels, and the result is still filled in RESOURCES order. A null map still fails as it does now. Several comments become false and have to follow: RESOURCES no longer needs an entry in a per-resource level map, only its base maximum, while CLASS_RESOURCE becomes something the calculation depends on, so each listed class must have an entry there.

A test should pin both ends of the range: Warrior 5 and Warrior 25 both give 75 Rage, and Warrior −2 gives 100. It should check a map with only Warrior at 3, and an empty map that yields 100 for all three resources. The Paladin 1, Mage 4, Hunter 2 case belongs there too, expecting 80 Mana, so that the shared resource keeps using the highest level and never the sum.

@@ -3,8 +3,9 @@
  * colors, base maximums and per-second regen, the specialization constants, each class's resource
  * and weapon line, and the slot labels. SlotKey combines the lowercase class key from ClassTsKey
  * with a slot string. GraphCost charges one point per node whose Type lacks the "sk_" prefix and
- * one per edge. DeriveMaxResources turns per-class specialization levels into a shrunken maximum
- * for each resource.
+ * one per edge. DeriveMaxResources turns per-class specialization levels, held to 0 through
+ * SPEC_MAX, into a shrunken maximum for each resource; CLASS_RESOURCE decides which classes count
+ * toward which resource.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,8 @@
         public const ResourceType ACTIVE_RESOURCE = ResourceType.Energy;
         /// <summary>
         /// DeriveMaxResources iterates this array, so every entry here also needs a
-        /// RESOURCE_MAX_BASE entry and an entry in its per-resource level map, or a
-        /// KeyNotFoundException follows.
+        /// RESOURCE_MAX_BASE entry, or a KeyNotFoundException follows. A resource that no class
+        /// maps to in CLASS_RESOURCE simply keeps its base maximum.
         /// </summary>
         public static readonly ResourceType[] RESOURCES = { ResourceType.Rage, ResourceType.Energy, ResourceType.Mana };
         public static readonly Dictionary<ResourceType, string> RESOURCE_KO = new Dictionary<ResourceType, string> { { ResourceType.Rage, "분노" }, { ResourceType.Energy, "기력" }, { ResourceType.Mana, "마나" } };
@@ -45,8 +46,9 @@
         /// 직업의 무기 계열.
         public static readonly Dictionary<SkillClass, WeaponLine> CLASS_LINE = new Dictionary<SkillClass, WeaponLine> { { SkillClass.Warrior, WeaponLine.Sword }, { SkillClass.Paladin, WeaponLine.Sword }, { SkillClass.Rogue, WeaponLine.Dagger }, { SkillClass.Hunter, WeaponLine.Bow }, { SkillClass.Mage, WeaponLine.Staff } };
         /// <summary>
-        /// Paladin, Hunter and Mage all map to Mana, which is why DeriveMaxResources takes the
-        /// highest of their three spec levels for Mana instead of summing them.
+        /// DeriveMaxResources reads this table to decide whose spec levels shrink a resource, so
+        /// every entry of CLASSES needs an entry here. Paladin, Hunter and Mage all map to Mana,
+        /// and the highest of their three levels counts for Mana instead of the sum.
         /// </summary>
         public static readonly Dictionary<SkillClass, ResourceType> CLASS_RESOURCE = new Dictionary<SkillClass, ResourceType> { { SkillClass.Warrior, ResourceType.Rage }, { SkillClass.Paladin, ResourceType.Mana }, { SkillClass.Rogue, ResourceType.Energy }, { SkillClass.Hunter, ResourceType.Mana }, { SkillClass.Mage, ResourceType.Mana } };
         /// <summary>
@@ -88,18 +90,31 @@
         /// 그래프 총 비용 = "sk_"로 시작하지 않는 노드 수 + 연결 수
         public static int GraphCost(SkillGraph g) => g.Nodes.Sum(n => n.Type.StartsWith("sk_") ? 0 : 1) + g.Edges.Count;
 
+        /// <summary>
+        /// Highest spec level among the classes that use the resource, held to 0 through SPEC_MAX:
+        /// Paladin 1, Mage 4 and Hunter 2 count as 4 for Mana. A class absent from the spec map
+        /// counts as level 0.
+        /// </summary>
+        static float ResourceSpecLevel(Dictionary<SkillClass, float> spec, ResourceType rt)
+        {
+            float level = 0f;
+            foreach (var cls in CLASSES)
+            {
+                if (CLASS_RESOURCE[cls] != rt) continue;
+                if (spec.TryGetValue(cls, out float invested)) level = Mathf.Max(level, invested);
+            }
+            return Mathf.Min(level, SPEC_MAX);
+        }
+
         /// 클래스별 특화 단계(0~5) → 자원(분노/기력/마나)별 최대치. 전사=분노, 도적=기력, 성기사·사냥꾼·법사=마나(셋 중 가장 많이 투자한 단계가 마나 축소).
+        /// 범위를 벗어난 단계는 0~5로 제한하고, 없는 클래스는 0단계로 본다.
         public static Dictionary<ResourceType, float> DeriveMaxResources(Dictionary<SkillClass, float> spec)
         {
-            // The spec map must hold all five classes, since the indexer throws on a missing key.
-            // Mana takes the largest level among Paladin, Mage and Hunter, so Paladin 1, Mage 4
-            // and Hunter 2 count as 4.
-            var af = new Dictionary<ResourceType, float> { { ResourceType.Rage, spec[SkillClass.Warrior] }, { ResourceType.Energy, spec[SkillClass.Rogue] }, { ResourceType.Mana, Mathf.Max(spec[SkillClass.Paladin], Mathf.Max(spec[SkillClass.Mage], spec[SkillClass.Hunter])) } };
             var max = new Dictionary<ResourceType, float>();
             // Each maximum is base × (1 − 0.05 × level), rounded: Warrior level 5 gives 100 × 0.75
-            // = 75 Rage, and level 3 gives 85. No clamp to SPEC_MAX is applied here, so level 20
-            // yields 0 and higher levels go negative.
-            foreach (var rt in RESOURCES) max[rt] = Mathf.Round(RESOURCE_MAX_BASE[rt] * (1 - SPEC_MAXRES_REDUCE * af[rt]));
+            // = 75 Rage, and level 3 gives 85. Levels above SPEC_MAX shrink no further than
+            // SPEC_MAX does.
+            foreach (var rt in RESOURCES) max[rt] = Mathf.Round(RESOURCE_MAX_BASE[rt] * (1 - SPEC_MAXRES_REDUCE * ResourceSpecLevel(spec, rt)));
             return max;
         }
     }
